Reading a credential-list response does far more work per record than the data needs. Every credential costs several short-lived byte arrays, its version number is turned into text only to be parsed straight back, and the result list grows step by step although the response states its record count up front. Large credential lists therefore produce a lot of needless garbage. Make parsing a long list noticeably lighter on allocations, with temporary byte storage that does not grow with the number of records. The resulting credentials, their order, their zero padding and the behaviour on truncated data must stay exactly as they are.

The constructor reads one count byte and then loops over that many records, so whatever sits inside the loop is the hot part. For each record it creates a six-byte array for the CPF, a one-byte array for the via version, a ten-byte array for the credential, and two more five-byte arrays to hand the halves of that credential to Util.BCDtoInt64. That is five arrays per record, none of which is needed once its field is decoded. With a count of 99 it comes to 495 small arrays for one response.

Two conversions add to this. The via version is decoded to a number, formatted as a string, and parsed back with short.Parse, although the number is already there. The padding character comes from char.Parse("0"), evaluated three times per record, where a character literal says the same thing. The list is also created before the count is known, so it starts without a capacity and has to reallocate its storage as records arrive.

The field sizes are fixed, so I can allocate the scratch arrays once before the loop and refill them for each record. Four are enough: six bytes for the CPF, one for the via version, and five each for the high and low halves of the credential. The ten-byte array disappears altogether, because its only purpose is to be cut into those two halves. Reading each half directly into its own array skips a copy of ten bytes as well as the allocations.

The byte order is the part to get right. Today the first credential byte goes to buffer[9] and the tenth to buffer[0], and the high half is buffer[5] to buffer[9]. So the high half holds the first five incoming bytes in reverse, and the low half holds the next five in reverse. Filling a five-byte array from its last index down to its first, twice in a row with the same cursor, gives exactly those two arrays. The CPF follows the same pattern with six bytes, so one small helper that fills an array backwards and advances posicao serves all three reads.

Take a credential sent as 00 00 00 00 12 00 00 34 56 78. The present lines build a high half of 12 00 00 00 00 and a low half of 78 56 34 00 00. With the last element as the most significant, which is probably how Util.BCDtoInt64 reads them given the reversal, these decode to 12 and 345678, and the joined text is 00000000120000345678. The new lines hand over the same two arrays and pad them the same way, so the text is identical. A CPF sent as 01 23 45 67 89 09 is passed as 09 89 67 45 23 01 both before and after, and gives 012345678909.

I considered decoding the nibbles straight into characters, which would avoid the intermediate numbers too. That would put a second BCD decoder in this class, and it would have to match Util on malformed nibbles, whose treatment I would only be guessing at. Formatting with a D12 or D10 specifier would save a string when there are leading zeros, but it differs from PadLeft for a negative value, and I do not want to rest on that never occurring. Keeping Util.BCDtoInt64 and PadLeft leaves the results untouched, and the array savings do not depend on either alternative.

Reusing arrays is only safe if nothing stale can leak from one record to the next. Every element of each array is overwritten before it is decoded, so even a decoder that altered its argument would do no harm. The one thing to check is that Util.BCDtoInt64 does not hold on to the array it receives, which is very unlikely for a conversion returning a number. The arrays stay local to the constructor rather than static, so two responses parsed at the same time cannot disturb each other.

Truncated data has to fail as it does now. The present code indexes data byte by byte, so a short payload raises an IndexOutOfRangeException. Array.Copy followed by Array.Reverse would raise an ArgumentException instead, so the helper uses plain indexing. Casting the via version to short is safe because a single byte holds two BCD digits, far below the limit of short.

The list can be created with the decoded count as its capacity, provided that happens after the count byte is read. A count of zero still yields an empty list. In that case the four small arrays are allocated for nothing, which is a fair price for a simple loop. The count's own round trip through text runs once per response, so I leave it alone. Callers take Credentials from the response and pass the list on, so it still has to be a new list with new credential objects each time, and it is.

A test should parse at least two records with different values in every field, the second having leading zeros where the first has none, so that leftover bytes would show up. It should also pin the twelve and twenty character lengths, the zero count, and the exception type for a payload that ends inside a record.

@@ -1,8 +1,8 @@
 /*
  * Parses a credential-list inquiry response into PrintPointCredential objects. The payload is one
  * BCD count byte followed by that many fixed 17-byte records, all read with a single running
- * cursor. The count alone therefore decides how much of data is consumed. Sending this message is
- * not supported.
+ * cursor. The count alone therefore decides how much of data is consumed and the initial capacity
+ * of the list. Sending this message is not supported.
  */
 using System.Collections.Generic;
 using org.pelravio.brividex.watchComm.api;
@@ -24,55 +24,51 @@
         {
             int quantity = 0;
             int posicao = 0;
-            _credentials = new List<PrintPointCredential>();
-
-            byte[] buffer;
+            // Scratch buffers shared by all records; each one is fully overwritten before every
+            // decode.
+            byte[] cpfBuffer = new byte[6];
+            byte[] viaBuffer = new byte[1];
+            byte[] highBuffer = new byte[5];
+            byte[] lowBuffer = new byte[5];
             //Quantidade de dados
             quantity = int.Parse(Util.BCDtoInt32(new byte[] { data[posicao++] }).ToString());
+            _credentials = new List<PrintPointCredential>(quantity);
 
             for (int i = 0; i < quantity; i++)
             {
                 PrintPointCredential credential = new PrintPointCredential();
                 // CPF
-                buffer = new byte[6];
                 // The six CPF bytes are stored reversed before decoding, and the digits are then
                 // left-padded with zeros to twelve characters.
-                buffer[5] = data[posicao++];
-                buffer[4] = data[posicao++];
-                buffer[3] = data[posicao++];
-                buffer[2] = data[posicao++];
-                buffer[1] = data[posicao++];
-                buffer[0] = data[posicao++];
-                credential.Cpf = Util.BCDtoInt64(buffer).ToString().PadLeft(12, char.Parse("0"));
+                ReadReversed(data, ref posicao, cpfBuffer);
+                credential.Cpf = Util.BCDtoInt64(cpfBuffer).ToString().PadLeft(12, '0');
 
                 //Version Via
-                buffer = new byte[1];
-                buffer[0] = data[posicao++];
-                // One BCD byte gives the via version.
-                credential.Via_version = short.Parse(Util.BCDtoInt64(buffer).ToString());
+                viaBuffer[0] = data[posicao++];
+                // One BCD byte gives the via version, so the value always fits in a short.
+                credential.Via_version = (short)Util.BCDtoInt64(viaBuffer);
 
                 //Credential
-                buffer = new byte[10];
-                // The ten credential bytes are reversed in the same way as the CPF before being
-                // split into halves.
-                buffer[9] = data[posicao++];
-                buffer[8] = data[posicao++];
-                buffer[7] = data[posicao++];
-                buffer[6] = data[posicao++];
-                buffer[5] = data[posicao++];
-                buffer[4] = data[posicao++];
-                buffer[3] = data[posicao++];
-                buffer[2] = data[posicao++];
-                buffer[1] = data[posicao++];
-                buffer[0] = data[posicao++];
-                // Twenty BCD digits can exceed Int64 range, so the field is converted as two
-                // ten-digit halves, the high half (buffer[5..9]) first.
-                credential.Credential = Util.BCDtoInt64(new byte[] { buffer[5], buffer[6], buffer[7], buffer[8], buffer[9] }).ToString().PadLeft(10, char.Parse("0"))
-                    + Util.BCDtoInt64(new byte[] { buffer[0], buffer[1], buffer[2], buffer[3], buffer[4] }).ToString().PadLeft(10, char.Parse("0"));
+                // Twenty BCD digits can exceed Int64 range, so the field is read and converted as
+                // two ten-digit halves, the high half first. Each half is reversed like the CPF.
+                ReadReversed(data, ref posicao, highBuffer);
+                ReadReversed(data, ref posicao, lowBuffer);
+                credential.Credential = Util.BCDtoInt64(highBuffer).ToString().PadLeft(10, '0')
+                    + Util.BCDtoInt64(lowBuffer).ToString().PadLeft(10, '0');
 
                 // Each half is padded to ten digits before joining, so leading zeros in the low
                 // half survive and Credential is always twenty characters.
                 _credentials.Add(credential);
+            }
+        }
+
+        // Fills the whole buffer from its last index to its first with the next bytes of data and
+        // advances posicao past them.
+        private static void ReadReversed(byte[] data, ref int posicao, byte[] buffer)
+        {
+            for (int i = buffer.Length - 1; i >= 0; i--)
+            {
+                buffer[i] = data[posicao++];
             }
         }
 
